On the stimulus audiogram graph, holding Shift is meant to give the mouse cross the Ch2 colour, but the colour only changes once the mouse has moved by at least a pixel. An operator who keeps the mouse still on a point and presses or releases Shift still sees the old channel's colour. The cross should follow the Shift keys as soon as they go down or up while the mouse is over the graph, and a non-forced refresh should also pick up a changed Shift state. Where the Shift option is switched off, Shift should still have no effect.

The cross colour is how the operator knows which channel the pointer stands for, so it has to be right at the moment Shift changes. Today it is not. MouseUpdate reads the Shift keys, but it is only reached from the mouse enter, move and leave events of wpfGraph or from direct calls, and nothing in the Loaded handler listens to the keyboard. Pressing Shift with a resting mouse therefore triggers nothing at all.

There is a second cause inside MouseUpdate. Unless forceUpdate is set, it returns when both coordinates differ from previousMousePosition by less than 1, and shiftKeyDown is only computed after that return. So even when a tiny mouse move does arrive after Shift goes down, the method leaves before it looks at the keys. Both causes need attention, because curing only one of them leaves a way for the colour to go stale.

Take a cross drawn at (100, 50) with Ch1 visible and Shift up, so it has BrushCh1. Shift goes down and the mouse drifts to (100.6, 50.4). Under the present lines the differences are 0.6 and 0.4, both below 1, so the method returns and the cross keeps BrushCh1. Only a move to something like (101, 50), where the x difference is exactly 1, gets through and brings BrushCh2.

I want the Shift state to be part of the question "has anything changed since the last update". I compute shiftSelectsCh2, which is MouseCrossUseCh2WhenShift combined with either Shift key being down, before the early return, and compare it with the value remembered from the last accepted update. In the example, shiftSelectsCh2 is true and the remembered value is false, so the method goes on and picks BrushCh2 without waiting for a full pixel. When Shift goes up at the same spot, the values differ again and the cross returns to BrushCh1, provided Ch1 is visible.

Folding the flag into the compared value matters. If I compared the raw key state, a graph with MouseCrossUseCh2WhenShift set to false would redraw on each Shift press for no visible reason. With the combined value it stays false whatever the keys do, and the early return works as it does now. The later choice of brush then uses the same variable, so the comparison and the colour cannot disagree.

For the keyboard I need events that arrive wherever the focus is inside the window, since the graph itself rarely has focus while somebody only points at it. Handling key events on the graph would miss most presses. I take the root visual of the presentation source and listen to PreviewKeyDown and PreviewKeyUp there, because preview events tunnel from the root and reach it before a focused text box or button can act on them. I prefer that to Window.GetWindow, which gives null when WPF content is hosted inside another UI framework. A timer that polls the keys would also work, but it would run all the time for something that happens now and then.

Listening on the root brings a lifetime question. The root holds a reference to the graph through the handlers, so a graph taken out of a living window would be kept alive and would go on reacting to keys. The handlers therefore come off on Unloaded. WPF can raise Loaded again, for instance when a tab page is shown a second time, so attaching first detaches whatever was attached before. The root is kept in a field, which ensures that the handlers leave the same element they were put on. The mouse subscriptions in the Loaded handler stay as they are, since they are a separate matter.

The key handler filters before it calls MouseUpdate. Auto-repeat is ignored, because a held Shift key sends a stream of key-down events that say nothing new. Every key other than the two Shift keys is ignored too. When Alt is held, WPF reports Key.System and puts the real key in SystemKey, so I unwrap that; otherwise Shift pressed together with Alt would be missed.

The handler also requires the mouse to be over wpfGraph. A window may well contain several graphs, and only the one under the mouse has a cross to recolour. If Shift changes while the mouse is elsewhere, the remembered value is left alone, and the mouse enter event that follows compares against it and draws the right colour. The existing check for a missing mouseMoveLayer is repeated, since a key can be pressed before the graph has been set up.

One case the key events cannot cover is Shift going up while another application has the keyboard, as no key-up reaches this root then. The comparison inside MouseUpdate covers it, because the next mouse event over the graph sees the changed value even if the mouse has hardly moved. That is why I call MouseUpdate without forcing it from the key handler: the method itself decides whether anything changed, and pressing the second Shift key while the first is held causes no extra render.

MouseUpdate is public and virtual, and code in the plugin UI calls it with false. Its signature stays, and such a call still returns early when neither the position nor the effective Shift state has changed. The difference is that a changed Shift state now gets through. Subclasses that override the method will also be called on a Shift press, which probably suits them, as they already get calls for every mouse move, but it is worth checking. The comment that speaks of rendering on every accepted move has to speak of updates instead.

A test should pin down that a non-forced update at an unchanged position switches the brush from BrushCh1 to BrushCh2 when Shift goes down, and back when it goes up with Ch1 visible. It should also show that with MouseCrossUseCh2WhenShift false the same sequence renders nothing. A further check should load, unload and load the control again, and confirm that one Shift press leads to a single call of MouseUpdate.

@@ -3,7 +3,8 @@
  * that follows the mouse. After the base SetupGraph builds the graph, SetupMouseLayerStuff adds a
  * separate mouse layer that holds the cross and places two masking shapes and two stimulus shapes
  * into the base graph layer. Once the control is loaded, mouse enter, move and leave events on the
- * inner graph all go to MouseUpdate. MouseUpdate shows, hides and colours the cross from the
+ * inner graph all go to MouseUpdate, and so do presses and releases of the Shift keys while the
+ * mouse is over that graph. MouseUpdate shows, hides and colours the cross from the
  * visibility flags, the Shift keys and the plot rectangle. WpfStimulusShape draws one symbol
  * element, scaled into a square, at a data point.
  */
@@ -22,6 +23,8 @@
         #region Private fields
         private WpfGraphLayer    mouseMoveLayer;
         private System.Windows.Point previousMousePosition;
+        private bool             previousShiftSelectsCh2;
+        private UIElement        keyInputRoot;
         #endregion
 
   
@@ -33,7 +36,8 @@
 
         public WpfStimulusAudiogramGraph()
         {
-            Loaded += WpfStimulusAudiogramGraph_Loaded;
+            Loaded   += WpfStimulusAudiogramGraph_Loaded;
+            Unloaded += WpfStimulusAudiogramGraph_Unloaded;
         }
 
         /// <summary>
@@ -47,6 +51,46 @@
             wpfGraph.MouseEnter += wpfGraph_MouseUpdate;
             wpfGraph.MouseMove  += wpfGraph_MouseUpdate;
             wpfGraph.MouseLeave += wpfGraph_MouseUpdate;
+
+            AttachShiftKeyHandlers();
+        }
+
+        void WpfStimulusAudiogramGraph_Unloaded(object sender, RoutedEventArgs e)
+        {
+            DetachShiftKeyHandlers();
+        }
+
+        /// <summary>
+        /// Listens on the root visual, because the graph itself seldom has the keyboard focus while
+        /// the mouse is over it. Loaded can be raised more than once, so old handlers go first.
+        /// </summary>
+        private void AttachShiftKeyHandlers()
+        {
+            DetachShiftKeyHandlers();
+
+            PresentationSource source = PresentationSource.FromVisual(this);
+            if (source == null)
+                return;
+
+            keyInputRoot = source.RootVisual as UIElement;
+            if (keyInputRoot == null)
+                return;
+
+            keyInputRoot.PreviewKeyDown += keyInputRoot_ShiftKeyUpdate;
+            keyInputRoot.PreviewKeyUp   += keyInputRoot_ShiftKeyUpdate;
+        }
+
+        /// <summary>
+        /// Without this, the root visual would keep an unloaded graph alive.
+        /// </summary>
+        private void DetachShiftKeyHandlers()
+        {
+            if (keyInputRoot == null)
+                return;
+
+            keyInputRoot.PreviewKeyDown -= keyInputRoot_ShiftKeyUpdate;
+            keyInputRoot.PreviewKeyUp   -= keyInputRoot_ShiftKeyUpdate;
+            keyInputRoot = null;
         }
 
         /// <summary>
@@ -124,6 +168,25 @@
         }
 
 
+        void keyInputRoot_ShiftKeyUpdate(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.IsRepeat)
+                return;
+
+            // With Alt held, the real key is found in SystemKey.
+            Key key = (e.Key == Key.System) ? e.SystemKey : e.Key;
+
+            if (key != Key.LeftShift && key != Key.RightShift)
+                return;
+
+            if (mouseMoveLayer != null && wpfGraph.IsMouseOver)
+                MouseUpdate();
+        }
+
+        /// <summary>
+        /// When set, the cross has the Ch2 colour while a Shift key is held. The colour follows the
+        /// key even if the mouse stays still.
+        /// </summary>
         public bool MouseCrossUseCh2WhenShift { get; set; }
 
         /// <summary>
@@ -134,24 +197,27 @@
         {
             System.Windows.Point p = System.Windows.Input.Mouse.GetPosition(mouseMoveLayer.LayerCanvas);
 
-            // Avoid rendering if the cursor hasn't really moved
+            bool shiftSelectsCh2 = MouseCrossUseCh2WhenShift &&
+                                   (Keyboard.IsKeyDown(Key.LeftShift) ||
+                                    Keyboard.IsKeyDown(Key.RightShift));
+
+            // Avoid rendering if the cursor hasn't really moved and Shift asks for the same colour
             if (!forceUpdate &&
+                (shiftSelectsCh2 == previousShiftSelectsCh2) &&
                 (Math.Abs(previousMousePosition.X - p.X) < 1) &&
                 (Math.Abs(previousMousePosition.Y - p.Y) < 1))
             {
                 return;
             }
 
-            // previousMousePosition starts at (0, 0). A move from (100, 50) to (100.6, 50.4) is
-            // skipped above and does not update it.
+            // previousMousePosition starts at (0, 0). A move from (100, 50) to (100.6, 50.4) with
+            // Shift unchanged is skipped above and does not update it.
             previousMousePosition = p;
+            previousShiftSelectsCh2 = shiftSelectsCh2;
 
             // The cross shows only strictly inside the transformer's curve rectangle, so a point
             // on the border counts as outside.
             System.Windows.Rect curveRect = PrimaryTransformer.CurveRect;
-
-            bool shiftKeyDown = (Keyboard.IsKeyDown(Key.LeftShift) ||
-                                 Keyboard.IsKeyDown(Key.RightShift));
 
             // If cross should only be displayed if at least one stimulus is visible
 
@@ -187,15 +253,14 @@
                 // The Ch2 brush is used when Shift is held and the flag allows it, or whenever the
                 // Ch1 stimulus is not visible. With Ch1 hidden and Ch2 visible, the cross gets the
                 // Ch2 colour with or without Shift.
-                bool ch2 = (MouseCrossUseCh2WhenShift && shiftKeyDown) ||
-                           !ch1SymbolVisible;
+                bool ch2 = shiftSelectsCh2 || !ch1SymbolVisible;
 
                 mouseCrossShape.Brush = ch2 ? BrushCh2 : BrushCh1;
                 // The system cursor is hidden while the cross stands in for it.
                 wpfGraph.Cursor = Cursors.None;
             }
 
-            // The mouse layer is rendered on every accepted move, whether the cross was placed or
+            // The mouse layer is rendered on every accepted update, whether the cross was placed or
             // removed.
             mouseMoveLayer.Render(false);
         }
